The teacher spreadsheet import reports problems in a way that is hard to act on. Invalid rows are numbered by a running counter, later checks number rows by their place among the accepted ones, and neither has to match the sheet. The header is listed as an error, an invalid row gives no cause, and a school code shared by two schools aborts everything.

Every row error should carry the sheet's own row number and its cause, naming all missing required columns. A blank required cell counts as missing, a leading header is skipped quietly, an ambiguous school code rejects only its row, and a failed save includes its message.

The import produces messages that begin with a row number, and that number means two different things. While the sheet is being read, rowIndex goes up once per row handed out by the enumerator, and the invalid-row message prints it. After that the rows live in a plain list of TeacherUser, and the three checks and the final save print the position in that list plus one. Anyone fixing a spreadsheet from these messages needs one meaning only: the number shown at the left of the row.

The list position drifts as soon as any row is refused, and one usually is, because the header counts as a refused row. ConvertToTeacherUser returns null when the first cell equals THead, so a sheet with a header gets an error for line 1, and every later check is off by at least one. The counter can drift as well: the enumerator probably yields only the rows that the workbook stores, so a gap of untouched rows makes rowIndex fall behind.

Take a sheet with the header in row 1, a good user in row 2, nothing stored in row 3, a row 4 whose school code cell is absent, and a row 5 with an unknown school code. Today the header yields 第1行数据无效. Row 4 is the third row enumerated, so it yields 第3行数据无效. Row 5 is the second accepted user, so it yields 第2行学校编码错误, which points at the good user.

With the new lines the same sheet gives two errors: 第4行数据无效：缺少学校编码 and 第5行学校编码错误. Both numbers are the ones a spreadsheet program shows, and the header is silent. The good user in row 2 is no longer mentioned at all.

The number comes from the row's own RowNum, which is zero-based, plus one. I prefer that to repairing the counter, because a counter can only be right when no row is absent from the enumeration. It also has to survive the later stages, so each accepted TeacherUser travels together with its number in a small private class, ImportedRow. Adding the number to TeacherUser itself would put an import detail on an entity that the rest of the program saves and loads, and padding the list with nulls to keep positions aligned would force every check to step round the holes.

The checks keep their order and their way of working: they flag through DeletedOnImporting and remove nothing, and ImportTeacherUsers saves what is left unflagged. Two of them pair one message with one flag, so I put that pair in RejectRow, which writes the prefix with the sheet number. The duplicate-name check keeps its own message, since it lists several rows at once, but the numbers it lists now come from RowNumber. Names a, b, a in rows 2 to 4 under a header are listed today as 1 and 3, and become 2 and 4.

The invalid-row message also needs a cause. At present the conversion returns at the first problem and says nothing about which one. I let it read all three required columns, collect the names of those without a value, and hand back a reason. Reading on after the first gap matters: a row lacking both a user name and a school code gets 缺少用户名、学校编码 in a single pass, instead of making the user upload again to discover the second gap.

There is a subtlety in what missing means. TryGetValue is false only for a null cell, while a cell that exists but holds no text yields an empty string and is accepted. A row with such a cell under the user name and otherwise good values therefore goes forward with an empty name. To the person looking at the sheet the two cells look identical, so I count empty and whitespace-only text as missing for the required columns. TryGetValue itself stays as it is, because the optional password column relies on empty text falling back to the default password. Values that do contain text are stored exactly as read, without trimming.

For the header I skip only the first row that the enumerator returns, and only when its first cell equals THead. Ignoring that text anywhere would be shorter, but a header pasted into the middle of the data is worth telling the user about. Such a row is refused today and still is, now with 此行是表头 as the reason. A sheet with a title line above the header also gets that message, which is accurate, and the title line is judged like any other row.

The school-code check has a worse failure than a wrong number. It first asks whether the code exists in the map and then fetches the entry with SingleOrDefault, which throws when two schools share the code. The exception leaves the method and ends the import. If a row carries code 010 and schools 7 and 9 both have it, nothing is saved, since saving comes after this check, and the error names no row. I collect the matching ids once: none gives the existing 学校编码错误 text, several give 学校编码对应多个学校 for that row only, and exactly one id becomes Group_ID as before. Picking the first of several would be simpler, but it could quietly place a teacher in the wrong school.

The save loop already survives a failing row, yet it throws the reason away: the exception is caught as ex and never used. I append its message after 发生未知错误. The loop still moves on to the next row, and the percentage arithmetic is untouched, as it depends only on how many rows are unflagged.

Progress values should not move for the caller. The duplicate check still sets 2 and then 3 when it finds a repeat, and the system check still ends at 4. I also leave UserNameEnqualityComparer as the quick test in front of the grouping, now applied to the users inside the rows, so which names count as duplicates stays the same.

The signature of the public import method stays the same, and the methods whose parameters change are private. The callers I know of use creation, update, retrieval and the export, none of which this touches. What does change for a consumer of Errors is the text: the header entry disappears, and two messages gain a tail after a full-width colon. It still has to be checked that no page matches those strings exactly; a page that simply lists them probably needs nothing.

A test should build a workbook with a header, a row gap, a row missing two required values, a blank real name, a duplicate pair, an unknown school code and a code held by two schools, then compare the complete error list. It should assert that the clean rows are still added next to the ambiguous code, that a sheet without a header keeps its first user, and that a header further down is reported under its own number. A save made to fail for one row should show both the number and the exception text, with the rows after it still added.

@@ -3,7 +3,8 @@
  * optional role names, background spreadsheet import, and export of exam administrator credentials
  * to spreadsheet files. The import hands the caller an ImportAsyncRsult at once and a separate
  * thread fills in its Errors, DonePercent, Result and IsCompleted. That thread reads the first
- * sheet into TeacherUser objects. It then runs workbook-duplicate, system-duplicate and
+ * sheet into TeacherUser objects, each kept with its row number in the sheet, so that row errors
+ * name the row as the spreadsheet shows it. It then runs workbook-duplicate, system-duplicate and
  * school-code checks, which flag rows with DeletedOnImporting instead of removing them, and
  * finally adds the unflagged rows. The export loads BigExamAdmin records for a required exam,
  * fills their display names and credentials through InitExtendProp, then writes either one
@@ -51,11 +52,30 @@
         /// </summary>
         const string defaultPassWord = "123456";
         /// <summary>
-        /// Header text of the first column; a row whose first cell equals it is rejected by
-        /// ConvertToTeacherUser, so the header row shows up in the import's Errors as an invalid
-        /// row.
+        /// Header text of the first column, also used to name that column in messages. The first
+        /// row of the sheet is skipped when its first cell equals it; any later row that equals it
+        /// is reported as invalid.
         /// </summary>
         const string THead = "用户名";
+        /// <summary>
+        /// Names of the other required columns, used in messages about missing values.
+        /// </summary>
+        const string realNameColumn = "真实姓名";
+        const string schoolCodeColumn = "学校编码";
+
+        /// <summary>
+        /// A user read from the import sheet together with the row it came from, so that every
+        /// later stage can report the row under the number the spreadsheet shows.
+        /// </summary>
+        private class ImportedRow
+        {
+            /// <summary>
+            /// One-based row number in the sheet, header and empty rows included.
+            /// </summary>
+            public int RowNumber { get; set; }
+
+            public TeacherUser Teacher { get; set; }
+        }
 
         /// <summary>
         /// Static, so every instance shares one DAL; the export queries BigExamAdmin records
@@ -168,26 +188,33 @@
                     else
                         throw new ApplicationException("指定的格式暂不支持");
 
-                    // Only the first sheet is read. rowIndex counts every row from 1, including
-                    // the header, so invalid-row messages use one-based row positions.
+                    // Only the first sheet is read. Rows the sheet does not store may be passed
+                    // over, so the number is taken from the row itself and not from a counter.
                     var rows = workBook.GetSheetAt(0).GetRowEnumerator();
-                    int rowIndex = 0;
-                    List<TeacherUser> teachers = new List<TeacherUser>();
+                    bool isFirstRow = true;
+                    List<ImportedRow> importedRows = new List<ImportedRow>();
 
                     while (rows.MoveNext())
                     {
-                        rowIndex++;
-
                         IRow row = (IRow)rows.Current;
-                        TeacherUser item = ConvertToTeacherUser(row);
+                        bool isLeadingHeader = isFirstRow && IsHeaderRow(row);
+                        isFirstRow = false;
+
+                        // The leading header belongs to the layout; it is not a failed user.
+                        if (isLeadingHeader) continue;
+
+                        // RowNum is zero-based, spreadsheet programs number rows from 1.
+                        int rowNumber = row.RowNum + 1;
+                        string reason;
+                        TeacherUser item = ConvertToTeacherUser(row, out reason);
                         if (item == null)
                         {
-                            resultState.Errors.Add(string.Format("第{0}行数据无效", rowIndex));
+                            resultState.Errors.Add(string.Format("第{0}行数据无效：{1}", rowNumber, reason));
                             continue;
                         }
                         else
                         {
-                            teachers.Add(item);
+                            importedRows.Add(new ImportedRow() { RowNumber = rowNumber, Teacher = item });
 
                             // Any valid row moves progress to 1; the later stages raise it to 2, 3
                             // and 4, and ImportTeacherUsers spreads the rest up to 100.
@@ -195,13 +222,13 @@
                         }
                     }
 
-                    // Order matters: the three checks only set DeletedOnImporting, which keeps
-                    // list positions stable for their messages, and ImportTeacherUsers then adds
-                    // only the rows that are still unflagged.
-                    ProcessSameUserNameInThisWorkBook(ref teachers, ref resultState);
-                    ProcessSameUserNameInSystem(ref teachers, ref resultState);
-                    ProcessSchoolCode(ref teachers, ref resultState);
-                    ImportTeacherUsers(teachers, ref resultState);
+                    // Order matters: the three checks only set DeletedOnImporting and remove
+                    // nothing, and ImportTeacherUsers then adds only the rows that are still
+                    // unflagged.
+                    ProcessSameUserNameInThisWorkBook(ref importedRows, ref resultState);
+                    ProcessSameUserNameInSystem(ref importedRows, ref resultState);
+                    ProcessSchoolCode(ref importedRows, ref resultState);
+                    ImportTeacherUsers(importedRows, ref resultState);
 
                     // Set last, so a caller that sees IsCompleted also sees every error added
                     // above.
@@ -226,39 +253,52 @@
             return resultState;
         }
 
-        private void ProcessSchoolCode(ref List<TeacherUser> teachers, ref ImportAsyncRsult resultState)
+        /// <summary>
+        /// Reports the error under the row's number in the sheet and flags the row, so
+        /// ImportTeacherUsers skips it.
+        /// </summary>
+        private void RejectRow(ImportedRow importedRow, string error, ref ImportAsyncRsult resultState)
+        {
+            resultState.Errors.Add(string.Format("第{0}行{1}", importedRow.RowNumber, error));
+            importedRow.Teacher.DeletedOnImporting = true;
+        }
+
+        private void ProcessSchoolCode(ref List<ImportedRow> importedRows, ref ImportAsyncRsult resultState)
         {
             // Collects the codes of every row, flagged ones included, and resolves them in one
             // SchoolBLL call into a school id to code map.
-            var codes = from x in teachers select x.SchoolCode;
+            var codes = from x in importedRows select x.Teacher.SchoolCode;
 
             SchoolBLL sbll = new SchoolBLL();
             Dictionary<int, string> codesInSystem = sbll.Retrieve(codes.ToList(), false);
 
-            foreach (TeacherUser item in teachers)
-            {
+            foreach (ImportedRow importedRow in importedRows)
+            {
+                TeacherUser item = importedRow.Teacher;
                 if (item.DeletedOnImporting) continue;
 
-                // An unknown code flags the row, so ImportTeacherUsers skips it.
-                if (!codesInSystem.ContainsValue(item.SchoolCode))
-                {
-                    resultState.Errors.Add(string.Format("第{0}行学校编码错误", teachers.IndexOf(item) + 1));
-                    item.DeletedOnImporting = true;
-                    continue;
-                }
-
-                // If two schools in the map share this code, SingleOrDefault throws and the outer
-                // catch in the import thread ends the import.
-                KeyValuePair<int, string>? singleOne = (from x in codesInSystem
-                                 where x.Value == item.SchoolCode
-                                 select x).SingleOrDefault();
-
-                if (singleOne.HasValue)
-                    item.Group_ID = singleOne.Value.Key;
-            }
-        }
-
-        private void ImportTeacherUsers(List<TeacherUser> teachers, ref ImportAsyncRsult resultState)
+                List<int> schoolIds = (from x in codesInSystem
+                                       where x.Value == item.SchoolCode
+                                       select x.Key).ToList();
+
+                if (schoolIds.Count == 0)
+                {
+                    RejectRow(importedRow, "学校编码错误", ref resultState);
+                }
+                else if (schoolIds.Count > 1)
+                {
+                    // Guessing could put the teacher into the wrong school, so only this row is
+                    // rejected and the others go on.
+                    RejectRow(importedRow, "学校编码对应多个学校", ref resultState);
+                }
+                else
+                {
+                    item.Group_ID = schoolIds[0];
+                }
+            }
+        }
+
+        private void ImportTeacherUsers(List<ImportedRow> importedRows, ref ImportAsyncRsult resultState)
         {
             // Spreads the remaining progress over the rows actually added. Example with
             // DonePercent 4 and 10 unflagged rows: after the 3rd row 4 + 3*96/10 = 4 + 28 = 32,
@@ -267,11 +307,12 @@
             int start_percent = resultState.DonePercent;
 
             // Counted before the loop; when it is zero the loop never divides.
-            int count_really_dodo = (from x in teachers where !x.DeletedOnImporting select x).Count();
+            int count_really_dodo = (from x in importedRows where !x.Teacher.DeletedOnImporting select x).Count();
             int count_dodoed = 0;
 
-            foreach (TeacherUser teacher in teachers)
-            {
+            foreach (ImportedRow importedRow in importedRows)
+            {
+                TeacherUser teacher = importedRow.Teacher;
                 if (!teacher.DeletedOnImporting)
                 {
                     try
@@ -287,9 +328,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing row gets a position-only error and the loop goes on; the
-                        // exception's own message is not kept.
-                        resultState.Errors.Add(string.Format("第{0}行发生未知错误", teachers.IndexOf(teacher) + 1));
+                        // A failing row is reported with the exception's own message and the loop
+                        // goes on.
+                        resultState.Errors.Add(string.Format("第{0}行发生未知错误：{1}", importedRow.RowNumber, ex.Message));
                         continue;
                     }
 
@@ -297,7 +338,7 @@
             }
         }
 
-        private void ProcessSameUserNameInSystem(ref List<TeacherUser> teachers, ref ImportAsyncRsult resultState)
+        private void ProcessSameUserNameInSystem(ref List<ImportedRow> importedRows, ref ImportAsyncRsult resultState)
         {
             // Loads only the UserName column of all users. When there are none, the method returns
             // before setting progress, which stays at its earlier value.
@@ -305,84 +346,93 @@
             if (ayy == null || ayy.Count == 0) return;
             var teachersInSystem = ayy.ToList();
 
-            string tempUserName = string.Empty;
-            for (int i = 0; i < teachers.Count; i++)
-            {
-                tempUserName = teachers[i].UserName;
+            foreach (ImportedRow importedRow in importedRows)
+            {
+                string tempUserName = importedRow.Teacher.UserName;
                 // Exact string comparison; a matching row is flagged even if an earlier check
                 // already flagged it, so one row can carry several errors.
                 if (teachersInSystem.Exists(x => x.UserName == tempUserName))
                 {
-                    resultState.Errors.Add(string.Format("第{0}行名为{1}的用户名与系统中现有的用户名冲突", i + 1, tempUserName));
-                    teachers[i].DeletedOnImporting = true;
-                    continue;
+                    RejectRow(importedRow,
+                        string.Format("名为{0}的用户名与系统中现有的用户名冲突", tempUserName),
+                        ref resultState);
                 }
             }
 
             resultState.DonePercent = 4;
         }
 
-        private void ProcessSameUserNameInThisWorkBook(ref List<TeacherUser> teachers, ref ImportAsyncRsult resultState)
+        private void ProcessSameUserNameInThisWorkBook(ref List<ImportedRow> importedRows, ref ImportAsyncRsult resultState)
         {
             UserNameEnqualityComparer eqComparer = new UserNameEnqualityComparer();
 
             // Distinct with UserNameEnqualityComparer is a quick test; the grouping below runs
             // only when it finds fewer distinct names than rows.
-            if (teachers.Distinct(eqComparer).Count() < teachers.Count)
+            var teachers = from x in importedRows select x.Teacher;
+            if (teachers.Distinct(eqComparer).Count() < importedRows.Count)
             {
                 // Grouping uses default string equality on UserName, not the comparer above.
-                var grouping_UserName = from x in teachers
-                                        group x by x.UserName;
-
-                List<int> list_index = new List<int>();
-                List<int> list_index_toDel = new List<int>();
-                foreach (IGrouping<string, TeacherUser> item in grouping_UserName)
+                var grouping_UserName = from x in importedRows
+                                        group x by x.Teacher.UserName;
+
+                List<int> list_rowNumber = new List<int>();
+                List<ImportedRow> list_toDel = new List<ImportedRow>();
+                foreach (IGrouping<string, ImportedRow> item in grouping_UserName)
                 {
                     int count = item.Count();
                     if (count > 1)
                     {
                         // Every member of a duplicated group is flagged, not only the later ones.
-                        // Example: names a, b, a flags the 1st and 3rd rows and leaves b.
-                        foreach (TeacherUser item1 in item)
+                        // Example: names a, b, a in rows 2 to 4 flag rows 2 and 4 and leave b.
+                        foreach (ImportedRow item1 in item)
                         {
-                            list_index.Add(teachers.IndexOf(item1) + 1);
-                            list_index_toDel.Add(teachers.IndexOf(item1));
+                            list_rowNumber.Add(item1.RowNumber);
+                            list_toDel.Add(item1);
                         }
 
-                        // Positions go into placeholder {1} and the name into {0}; list_index is
-                        // reset after each group so every message lists only its own group.
-                        resultState.Errors.Add(string.Format("第{1}行名为“{0}”的用户名重复", item.Key, list_index.GetString()));
-                        list_index = new List<int>();
+                        // Row numbers go into placeholder {1} and the name into {0};
+                        // list_rowNumber is reset after each group so every message lists only its
+                        // own group.
+                        resultState.Errors.Add(string.Format("第{1}行名为“{0}”的用户名重复", item.Key, list_rowNumber.GetString()));
+                        list_rowNumber = new List<int>();
                     }
 
                 }
 
                 resultState.DonePercent = 2;
 
-                for (int i = 0; i < list_index_toDel.Count; i++)
-                {
-                    teachers[list_index_toDel[i]].DeletedOnImporting = true;
+                foreach (ImportedRow item in list_toDel)
+                {
+                    item.Teacher.DeletedOnImporting = true;
                 }
 
                 resultState.DonePercent = 3;
             }
         }
 
-        private TeacherUser ConvertToTeacherUser(IRow row)
-        {
+        /// <summary>
+        /// Reads one row into a user. Returns null for an invalid row, and reason then says why;
+        /// for a valid row reason is empty.
+        /// </summary>
+        private TeacherUser ConvertToTeacherUser(IRow row, out string reason)
+        {
+            reason = string.Empty;
+
+            // The leading header never gets here, so this is one further down the sheet.
+            if (IsHeaderRow(row))
+            {
+                reason = "此行是表头";
+                return null;
+            }
+
             TeacherUser item = new TeacherUser();
             string stemp = string.Empty;
-
-            // Column 0 is the username; a null cell or the header text rejects the row.
-            if (TryGetValue(row.GetCell(0), out stemp))
-            {
-                if (stemp.Equals(THead)) return null;
-                item.UserName = stemp;
-            }
-            else
-            {
-                return null;
-            }
+            // Filled by all required columns before the row is judged, so that one message names
+            // every missing value.
+            List<string> missingColumns = new List<string>();
+
+            // Column 0 is the username.
+            item.UserName = ReadRequiredCell(row, 0, THead, missingColumns);
 
             // Column 1 is optional. An empty text yields null, and the check below then falls back
             // to the default password.
@@ -397,27 +447,42 @@
                 item.Password = MD5.Encrypt(defaultPassWord);
             }
 
-            // Columns 2 and 3, real name and school code, are required; a null cell in either
-            // rejects the row.
-            if (TryGetValue(row.GetCell(2), out  stemp))
-            {
-                item.RealName = stemp;
-            }
-            else
-            {
+            // Columns 2 and 3, real name and school code, are required like the username.
+            item.RealName = ReadRequiredCell(row, 2, realNameColumn, missingColumns);
+            item.SchoolCode = ReadRequiredCell(row, 3, schoolCodeColumn, missingColumns);
+
+            if (missingColumns.Count > 0)
+            {
+                reason = "缺少" + string.Join("、", missingColumns.ToArray());
                 return null;
             }
 
-            if (TryGetValue(row.GetCell(3), out  stemp))
-            {
-                item.SchoolCode = stemp;
-            }
-            else
-            {
-                return null;
-            }
-
             return item;
+        }
+
+        /// <summary>
+        /// True when the first cell holds exactly the header text.
+        /// </summary>
+        private bool IsHeaderRow(IRow row)
+        {
+            string content;
+            return TryGetValue(row.GetCell(0), out content) && THead.Equals(content);
+        }
+
+        /// <summary>
+        /// Returns the cell's text unchanged. A cell that is absent, empty or only white space
+        /// looks the same to the user, so each of them adds columnName to missingColumns.
+        /// </summary>
+        private string ReadRequiredCell(IRow row, int columnIndex, string columnName, List<string> missingColumns)
+        {
+            string content;
+            if (!TryGetValue(row.GetCell(columnIndex), out content)
+                || content.IsNullOrEmpty()
+                || content.Trim().Length == 0)
+            {
+                missingColumns.Add(columnName);
+            }
+            return content;
         }
 
         /// <summary>
